The switch hard-codes its colours. The box is always the theme's primary dark colour when checked and the default colour when unchecked. The panel behind a labelled switch is always light gray. Forms that place the switch on a coloured background, and the derived switch variants, cannot change this from XAML or code.

Make the checked box colour, the unchecked box colour and the labelled panel colour settable and bindable. Each must update immediately when changed. Changing a colour must not raise CheckedChanged. Switches that set none of these colours must look exactly as they do now.

The control changes its look in two property callbacks. The IsChecked callback sets FrameCheckbox.BackgroundColor to App.ColorPrimaryDark or App.ColorDefault, toggles ImageTick, and then raises CheckedChanged. The Text callback fills the label. When the text is null, empty or whitespace it hides the label, sets BackgroundColor to App.ColorDefault and sets a top-only padding of 4. For any other text it shows the label, sets App.ColorGrayLight and pads the content by 4 horizontally and 6 vertically. All three colours are fixed inside those lambdas, so nothing outside the control can change them.

The control is also the base for MySwitchReverse, MySwitchText and MySwitchWithView. It is built in code with MySwitch(true) for option lists, and it is used on the finish page with a single-space Text. A variant that needs a different box colour can only reach into FrameCheckbox directly. That breaks on the next IsChecked change, because the callback paints over it. The colour has to be part of the control's own state so that every repaint honours it.

I will add three bindable properties: CheckedColor, UncheckedColor and PanelColor. They follow the same pattern as TextProperty and FontSizeProperty: BindableProperty.Create with a string name, OneWay mode and a propertyChanged lambda, plus a plain get/set wrapper with a summary comment. That keeps them bindable from XAML and consistent with the rest of the file.

The defaults need care. The obvious choice is to use App.ColorPrimaryDark, App.ColorDefault and App.ColorGrayLight as the BindableProperty default values. However, those defaults are evaluated once, when the MySwitch type initialises its static fields. The constructor checks App.IsDefaultStyle, which suggests the theme is chosen at run time, so the theme colours are probably not fixed at that point. Capturing them in static initialisers could freeze the wrong colour. I will default all three properties to Color.Default and treat that as "use the theme colour". The fallback is resolved each time the visuals are applied, which is exactly when the current lambdas read App.* today. A switch that sets none of the new properties therefore gets the same colours, read at the same moments, as before.

The painting logic needs to run from more than one place, so it moves into two private methods. The first, UpdateCheckbox, reads IsChecked and picks CheckedColor or UncheckedColor, falling back to the theme colours for Color.Default. It sets FrameCheckbox.BackgroundColor and ImageTick.IsVisible. The IsChecked callback calls it and then raises CheckedChanged with the new value, as it does now. The CheckedColor and UncheckedColor callbacks also call it, but they do not raise the event, because the checked state has not changed. Calling IsChecked from inside the IsChecked callback is safe: by the time propertyChanged runs, GetValue already returns the new value.

The second method, UpdatePanel, carries the visibility, background and padding branch that the Text callback holds today. The only difference is that the non-empty branch uses PanelColor, or App.ColorGrayLight when PanelColor is Color.Default. The whitespace branch keeps App.ColorDefault and the top padding of 4. The Text callback keeps its own first step, ProcessLinkText followed by a plain Text assignment, and then calls UpdatePanel. The method reads Text through the wrapper, which inside the callback is already the new message.

The PanelColor callback is the subtle one. A switch whose Text was never set has never been through the Text callback, so its label visibility, background and padding are whatever the XAML gives it. If setting PanelColor called UpdatePanel unconditionally, it would force the bare layout onto such a control. It would hide the label, repaint the background and change the padding, all as a side effect of choosing a colour that is not even shown. So the PanelColor callback only repaints when Text is non-whitespace, which is the only case where the panel colour appears. If Text is set later, the Text callback runs UpdatePanel and picks up the stored PanelColor then.

Attribute order in XAML should not matter. If CheckedColor is applied after IsChecked="True", the CheckedColor callback repaints with the new colour. If it is applied before, the later IsChecked callback uses it. The same holds for PanelColor and Text. There is no gap: a property changed back to Color.Default raises its callback and repaints with the theme colour, which is what "unset" should mean. Setting a new colour equal to the current one raises no callback, because BindableProperty skips equal values, and nothing needs repainting in that case.

The same first-paint caveat applies to UncheckedColor. Setting it on a never-toggled switch runs UpdateCheckbox, which sets the box to the new colour and ImageTick.IsVisible to false, because IsChecked is false. That matches what an unchecked switch should show, and it only happens for callers that opt in to the new property, so existing screens are untouched. I will not add an initial UpdateCheckbox call to the constructor. That would overwrite whatever the XAML sets for the box and tick before any property changes, and callers did not ask for that.

Here are the old and new results for the existing callers. The finish page sets Text to " ". Before and after, the label is hidden, BackgroundColor is App.ColorDefault and StackLayoutContent.Padding is (0, 4, 0, 0). A switch with Text "Accept" and no PanelColor gets App.ColorGrayLight and padding (4, 6) in both versions. With PanelColor set to Color.White and then Text "Accept", the old code has no way to express this. The new code paints the panel white. Setting PanelColor to white after the text repaints it white at once.

For the box, a tap on a switch with no colours set flips IsChecked to true. The box becomes App.ColorPrimaryDark, the tick shows and CheckedChanged fires with true, as today. With CheckedColor set to Color.Green, the same tap paints the box green. Setting CheckedColor to blue afterwards paints it blue immediately and raises no CheckedChanged. That matters for the option list, which probably reacts to every CheckedChanged by updating its selection state.

I considered a single colour-palette object or a style-based approach. Plain bindable Color properties fit the file better: Text, FontSize and IsChecked are exposed the same way, XAML can set them directly, and the derived switches inherit them without changes. Reading the theme colours through a Color.Default sentinel avoids touching App or the theme setup at all.

The comments need to stay true. The file header will mention the three colour properties and their fallback. The Text callback comment about "gray" is replaced by a note that UpdatePanel handles the text-dependent layout. The IsChecked callback comment still holds, since the repaint still happens in the callback. The tap handler comment gains a remark that the repaint uses the current colours.

A test should pin down several cases. Setting nothing leaves the box App.ColorPrimaryDark or App.ColorDefault and the panel App.ColorGrayLight. CheckedColor and UncheckedColor repaint the box without raising CheckedChanged. PanelColor on a whitespace-text switch leaves BackgroundColor and padding as the Text callback set them. PanelColor with visible text repaints immediately. Resetting a colour to Color.Default restores the theme colour.

@@ -1,8 +1,11 @@
 /*
- * Presents a tappable checkbox with an optional text label, driven by three bindable properties.
- * Changing Text sets the label and switches the layout between a bare look and a gray padded
- * panel. FontSize passes straight to the label. IsChecked recolors the box, shows or hides the
- * tick and raises CheckedChanged. A tap flips IsChecked, so taps and bindings take the same path.
+ * Presents a tappable checkbox with an optional text label, driven by bindable properties.
+ * Changing Text sets the label and switches the layout between a bare look and a padded panel
+ * (gray unless PanelColor says otherwise). FontSize passes straight to the label. IsChecked
+ * recolors the box, shows or hides the tick and raises CheckedChanged. A tap flips IsChecked, so
+ * taps and bindings take the same path. CheckedColor, UncheckedColor and PanelColor override the
+ * box and panel colors; left at Color.Default they fall back to the application's theme colors,
+ * read each time the visuals are applied. Changing a color never raises CheckedChanged.
  */
 using System;
 using KnowYourCustomer.Infrastructure.Extensions;
@@ -31,21 +34,9 @@
                 // false.
                 if (!labelView.ProcessLinkText(message))
                     labelView.Text = message;
-                // Null, empty or whitespace text hides the label and clears the gray background,
-                // leaving only a top padding of 4. Any other text shows the label on a gray panel
-                // padded 4 horizontally and 6 vertically.
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    labelView.IsVisible = false;
-                    control.BackgroundColor = App.ColorDefault;
-                    control.StackLayoutContent.Padding = new Thickness(0, 4, 0, 0);
-                }
-                else
-                {
-                    labelView.IsVisible = true;
-                    control.BackgroundColor = App.ColorGrayLight;
-                    control.StackLayoutContent.Padding = new Thickness(4, 6);
-                }
+                // Visibility, panel color and padding depend on the text and on PanelColor, so
+                // both callbacks share one method.
+                control.UpdatePanel();
             });
 
         /// <summary>
@@ -66,6 +57,24 @@
             });
 
         /// <summary>
+        /// PanelColor dependency property
+        /// </summary>
+        public static readonly BindableProperty PanelColorProperty = BindableProperty.Create(
+            "PanelColor",
+            typeof(Color),
+            typeof(MySwitch),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (MySwitch)bindable;
+                // The panel only shows behind visible text; a bare switch keeps its layout
+                // untouched until Text is set.
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                    control.UpdatePanel();
+            });
+
+        /// <summary>
         /// Text with get;set;
         /// </summary>
         public string Text
@@ -82,6 +91,15 @@
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// PanelColor with get;set;
+        /// </summary>
+        public Color PanelColor
+        {
+            get { return (Color)GetValue(PanelColorProperty); }
+            set { SetValue(PanelColorProperty, value); }
         }
 
         /// <summary>
@@ -96,15 +114,43 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (MySwitch)bindable;
-                var value = (bool)newValue;
                 // Visuals are updated in this callback rather than in the setter, so a bound value
                 // and a tap both recolor the box and toggle the tick.
-                control.FrameCheckbox.BackgroundColor = value ? App.ColorPrimaryDark : App.ColorDefault;
-                control.ImageTick.IsVisible = value;
+                control.UpdateCheckbox();
                 // The event fires after the visuals have changed and carries the new checked
                 // state.
                 control.CheckedChanged?.Invoke(control, (bool)newValue);
             });
+
+        /// <summary>
+        /// CheckedColor dependency property
+        /// </summary>
+        public static readonly BindableProperty CheckedColorProperty = BindableProperty.Create(
+            "CheckedColor",
+            typeof(Color),
+            typeof(MySwitch),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Only the box is repainted; the checked state is unchanged, so no event fires.
+                ((MySwitch)bindable).UpdateCheckbox();
+            });
+
+        /// <summary>
+        /// UncheckedColor dependency property
+        /// </summary>
+        public static readonly BindableProperty UncheckedColorProperty = BindableProperty.Create(
+            "UncheckedColor",
+            typeof(Color),
+            typeof(MySwitch),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Only the box is repainted; the checked state is unchanged, so no event fires.
+                ((MySwitch)bindable).UpdateCheckbox();
+            });
         /// <summary>
         /// CheckedChanged event
         /// </summary>
@@ -117,6 +163,24 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// CheckedColor with get;set;
+        /// </summary>
+        public Color CheckedColor
+        {
+            get { return (Color)GetValue(CheckedColorProperty); }
+            set { SetValue(CheckedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// UncheckedColor with get;set;
+        /// </summary>
+        public Color UncheckedColor
+        {
+            get { return (Color)GetValue(UncheckedColorProperty); }
+            set { SetValue(UncheckedColorProperty, value); }
         }
         
         public MySwitch()
@@ -145,10 +209,40 @@
             }
         }
 
+        private void UpdateCheckbox()
+        {
+            // Color.Default means "not set": the theme color is read now, not when the type loads.
+            var isChecked = IsChecked;
+            var checkedColor = CheckedColor == Color.Default ? App.ColorPrimaryDark : CheckedColor;
+            var uncheckedColor = UncheckedColor == Color.Default ? App.ColorDefault : UncheckedColor;
+            FrameCheckbox.BackgroundColor = isChecked ? checkedColor : uncheckedColor;
+            ImageTick.IsVisible = isChecked;
+        }
+
+        private void UpdatePanel()
+        {
+            // Null, empty or whitespace text hides the label and clears the panel background,
+            // leaving only a top padding of 4. Any other text shows the label on the panel color
+            // (gray by default) padded 4 horizontally and 6 vertically.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                TextLabel.IsVisible = false;
+                BackgroundColor = App.ColorDefault;
+                StackLayoutContent.Padding = new Thickness(0, 4, 0, 0);
+            }
+            else
+            {
+                TextLabel.IsVisible = true;
+                BackgroundColor = PanelColor == Color.Default ? App.ColorGrayLight : PanelColor;
+                StackLayoutContent.Padding = new Thickness(4, 6);
+            }
+        }
+
         private void OnCheckBoxTapped(object sender, EventArgs args)
         {
-            // Going through the setter runs the IsChecked callback, and with the default TwoWay
-            // mode the new value flows back to a bound source.
+            // Going through the setter runs the IsChecked callback, which repaints the box with
+            // the current colors, and with the default TwoWay mode the new value flows back to a
+            // bound source.
             IsChecked = !IsChecked;
         }
     }
